The monster detail panel shows the base HP, attack and defense, with the bonus beside each one when the current value is higher. When the current value is lower than the base, nothing appears beside it, so a weakened monster looks the same as one at its plain base value and the panel overstates its strength. Show the loss next to the base value for all three stats, and make it easy to tell from a gain at a glance. Gains should read as they do now, and a stat equal to its base should still show nothing extra.

For each of the three stats, the panel writes the base value into the main label and uses a second label, PlusStat1 to PlusStat3, for the gap between the current value and the base. The gap is worked out as the current value minus the base, and the second label is filled and shown only when that number is above zero. Every other case falls into one else branch that hides the label.

That else branch covers two different situations. A gap of zero means there is nothing to add, and hiding the label is right. A gap below zero means the monster is currently weaker than the base number on screen, and there the panel stays silent while still printing the higher base figure. The main label never shows the current value itself, so the second label is the only place in these stat rows where the player could learn of the loss.

Take HP with a current value of 900 and a base of 1000. At present the main label reads "1,000", the gap is -100, the test for a positive number fails, and the second label is hidden, which is exactly what a monster with 1000 out of 1000 shows. With the new behaviour the main label still reads "1,000" and the second one reads "- 100" in a red tone. For a current value of 1200 on the same base, both the present code and the new code give "+ 200" in the colour the label already has.

Whether the current values really drop below the base depends on how getHp, getAttack and getDefense are calculated. I expect some penalty to feed into them, probably the monster's condition, but that still has to be checked. The panel should not depend on the answer: it subtracts two numbers and ought to report the result whichever way it points. If no loss can occur today, the new branch simply never runs and nothing on screen moves.

One alternative is to put the current value in the main label and drop the second label altogether. That would change what the large number means for every monster, including those with a bonus, and it would lose the split between base and bonus that the panel is built around. Keeping the base where it is and letting the second label speak in both directions is the smaller step, and it fits the way the rows are already laid out.

The same decision is written out three times, once per stat. Adding a third outcome to each copy would triple the colour handling and invite the copies to drift apart. I would rather have one private method, UpdateStatDiff, that takes the label and the gap, and have each stat pass its own subtraction. It takes the gap and not the two separate values because the present code already stores that subtraction in an int, so the type is known to fit. The shared calcValue local then has no purpose in these blocks and goes away.

For the colour I use an inline NGUI colour tag around the text and leave the label's color property alone. These labels are reused each time another monster is drawn, so setting the property for a loss would mean remembering the prefab colour and putting it back for the next gain. With the tag, the colour belongs to the string: the next gain writes plain text and appears in the label's own colour again. The code lives in a constant, _statDownColor, so it can be tuned in one place. The tag only works if rich text is enabled on those three labels in the prefab, which is probably the case but is worth confirming there.

The sign needs some care. Formatting a negative number directly would print its own minus without the space that the gain text has, so I write "- " myself and format the negated gap. The grouping is the same N0 format, so a gap of -1500 reads "- 1,500" under the usual comma-grouping culture, mirroring "+ 1,500". Zero is handled first and hides the label, so neither "+ 0" nor "- 0" can appear.

UpdateSelectMonster keeps its name and its empty parameter list. That matters because the enchant result popups and the lock response call it to redraw the panel, and they will pick up the new text without any change of their own. The comment above the HP value says that a bonus of 0 or less hides the label, which stops being true, so it has to describe the loss as well.

A test should pin down the three outcomes for one label: 1200 against 1000 gives the visible text "+ 200" with no colour tag, 1000 against 1000 leaves the label hidden, and 900 against 1000 gives a visible "- 100" wrapped in the loss colour. It should also draw a loss and then a gain on the same label, to show that no red carries over, and then an equal value, to show that the label is hidden again. Running the loss case for attack and defense too confirms that each stat passes its own pair of values.

@@ -64,6 +64,11 @@
     int _sellCount = 60;
 
     /// <summary>
+    /// NGUI colour code for a stat that is currently below its base value.
+    /// </summary>
+    const string _statDownColor = "FF5A5A";
+
+    /// <summary>
     /// Five skill card slots made in InitPopup; slot n shows the monster's skill n+1.
     /// </summary>
     List<SkillCard> _skillList = new List<SkillCard>();
@@ -408,21 +413,12 @@
             statValueLabel = statNameLabel.transform.Find("Stat1").GetComponent<UILabel>();
 
             statNameLabel.text = TableManager.String(25004);    // 체력
-            // Value label shows the base stat, and the plus label shows only the positive bonus;
-            // for example getHp 1200 and getHpBase 1000 show "1,000" and "+ 200", while a bonus of
-            // 0 or less hides the plus label.
+            // Value label shows the base stat, and the plus label shows the gap to the current
+            // stat; for example getHpBase 1000 shows "1,000" with "+ 200" for getHp 1200 and with
+            // "- 100" for getHp 900, while no gap hides the plus label.
             statValueLabel.text = string.Format("{0:N0}", _infoMonster.getHpBase());
             UILabel statValuePlusLabel = statNameLabel.transform.Find("PlusStat1").GetComponent<UILabel>();
-            int calcValue = _infoMonster.getHp() - _infoMonster.getHpBase();   // 버프 계산값
-            if (0 < calcValue)
-            {
-                statValuePlusLabel.text = string.Format("+ {0:N0}", calcValue);
-                statValuePlusLabel.gameObject.SetActive(true);
-            }
-            else
-            {
-                statValuePlusLabel.gameObject.SetActive(false);
-            }
+            UpdateStatDiff(statValuePlusLabel, _infoMonster.getHp() - _infoMonster.getHpBase());   // 버프 계산값
 
 
             statNameLabel = StatObj.Find("StatName2").GetComponent<UILabel>();
@@ -441,16 +437,7 @@
 
             statValuePlusLabel = statNameLabel.transform.Find("PlusStat2").GetComponent<UILabel>();
             statValueLabel.text = string.Format("{0:N0}", _infoMonster.getAttackBase());
-            calcValue = _infoMonster.getAttack() - _infoMonster.getAttackBase();   // 버프 계산값
-            if (0 < calcValue)
-            {
-                statValuePlusLabel.text = string.Format("+ {0:N0}", calcValue);
-                statValuePlusLabel.gameObject.SetActive(true);
-            }
-            else
-            {
-                statValuePlusLabel.gameObject.SetActive(false);
-            }
+            UpdateStatDiff(statValuePlusLabel, _infoMonster.getAttack() - _infoMonster.getAttackBase());   // 버프 계산값
 
 
             statNameLabel = StatObj.Find("StatName3").GetComponent<UILabel>();
@@ -460,16 +447,7 @@
 
             statValuePlusLabel = statNameLabel.transform.Find("PlusStat3").GetComponent<UILabel>();
             statValueLabel.text = string.Format("{0:N0}", _infoMonster.getDefenseBase());
-            calcValue = _infoMonster.getDefense() - _infoMonster.getDefenseBase();   // 버프 계산값
-            if (0 < calcValue)
-            {
-                statValuePlusLabel.text = string.Format("+ {0:N0}", calcValue);
-                statValuePlusLabel.gameObject.SetActive(true);
-            }
-            else
-            {
-                statValuePlusLabel.gameObject.SetActive(false);
-            }
+            UpdateStatDiff(statValuePlusLabel, _infoMonster.getDefense() - _infoMonster.getDefenseBase());   // 버프 계산값
 
 
             // 몬스터 특성 탭
@@ -563,6 +541,30 @@
             _TopLabelSet.Find("Lock").Find("On").gameObject.SetActive(_infoMonster._isLock);
             _TopLabelSet.Find("Lock").Find("Off").gameObject.SetActive(!_infoMonster._isLock);
         }
+    }
+
+    /// <summary>
+    /// Shows the gap between a current stat and its base: "+ 200" for a gain, "- 200" in
+    /// _statDownColor for a loss. A gap of 0 hides the label.
+    /// </summary>
+    void UpdateStatDiff(UILabel label, int diffValue)
+    {
+        if (diffValue == 0)
+        {
+            label.gameObject.SetActive(false);
+            return;
+        }
+
+        if (0 < diffValue)
+        {
+            label.text = string.Format("+ {0:N0}", diffValue);
+        }
+        else
+        {
+            // The colour is part of the text, so the label's own colour is kept for gains.
+            label.text = string.Format("[{0}]- {1:N0}[-]", _statDownColor, -diffValue);
+        }
+        label.gameObject.SetActive(true);
     }
 
     public MonsterList getMonsterList()
